Refilling the system object and command drop-down editors of the operator activity log does more work than it should. Each entry is added to a live editor separately, so the grid can be told of a change once per entry. Each system object code is also turned into text and parsed back just to pick an image. Replacing an updated log entry searches the loaded entries twice, which grows costly on long date ranges.

Make these paths cheaper. Displayed names, stored values, images, row positions and the errors for missing or duplicate IDs must stay as they are.

I start with the work this view repeats while it is in use. Two of its editors are image combo boxes whose entries are replaced wholesale, one for system objects and one for commands. The third thing is the replacement of a single log entry, whose cost depends on how many entries are loaded. All three do avoidable work, and none of it buys anything the user sees.

The combo fills share one shape. FillSystemObjects and FillCommands clear the editor's Items and then call AddItem in a loop. The collection is never locked, so the clear and each addition can raise a change of their own. The editors serve grid columns, so each of those changes probably reaches the grid and makes it reconsider cells that show the editor. With 40 commands that is one clear and 40 additions, up to 41 changes, when only the final state matters.

The library has a direct answer: its combo item collections offer BeginUpdate and EndUpdate, which hold change notifications back and release them as one. I put that pair around the clear and the additions. The same 40 commands then lead to a single notification when the lock is released. I expect AddItem to add through the Items collection of the editor it is called on. That still has to be checked, because the lock only helps if it does.

I considered building an array of ImageComboBoxItem and passing it to AddRange instead. That would mean reproducing whatever AddItem does with the name, the code and the image index, and the code value matters because cells are matched against it. Keeping AddItem leaves the items exactly as they are constructed today and changes only when the grid hears about them.

Both fills need the same lock, clear, loop and unlock, so I write it once as a private generic helper, ReplaceItems, which takes the editor, the source and an action per entry. The unlock sits in a finally block. That matters more than it looks: if an entry throws halfway, an editor left locked would stop reporting changes from then on. With the finally, the exception still reaches the caller, the entries added so far remain, and the editor keeps working. A null source also behaves as before, since the clear runs first and the loop then throws.

The AllowHtmlDraw assignment in FillCommands stays outside the lock. It is a property of the editor and not part of the item collection, so the collection's lock would not cover it, and on a repeated fill it only assigns the value already set. I see no reason to move it.

The next cost is in GetSystemObjectImageIndex, which runs once per system object. It receives a short, formats it as a string and hands that to Enum.TryParse, with case-insensitive matching that means nothing for digits. TryParse accepts any number the enum's underlying type can hold, whether or not a member with that value is defined. So the round trip through text is just a range-checked conversion, paid for with a string and a parse each time.

A plain cast does the same conversion, but without the range check. If the underlying type were a byte, a cast could wrap a code of 300 to 44 and pick the wrong image, whereas TryParse refuses it. I therefore compare the cast value, widened to long, with the original code, and only use it when they agree. I widen to long and not to short so that a negative code against an unsigned 16- or 32-bit enum is also rejected, as the parse rejects it now. Only a 64-bit unsigned enum would escape this check for negative codes, which is very unlikely for values that are cast to short elsewhere in the same method.

I deliberately do not use Enum.IsDefined here. It would look tidier, but it would send undefined yet numerically valid codes straight to the "unknown" image, while today they are still passed to the image service. Whatever that service returns for them has to keep deciding the result.

Two codes show that the outcome holds. For 1500 the present lines produce the text "1500", parse it as RacsSystemObjectCodes and ask for the image of (short)1500. The new lines cast 1500, find that it still equals 1500 and ask for the same image, with no string involved. For 12 the first test, code >= 1024, fails in both versions, and 12 is treated as a CommonSystemObjectCodes value. If a code of 1024 or more does not fit the first enum, it still falls through to the second, and then to "unknown". The comment in the catch block speaks of neither parse succeeding, so it needs rewording.

UpdateSelectedRow has a different problem. Single looks for the entry with the given ID and has to walk the whole collection, because it must prove that there is no second match. IndexOf then starts again from the beginning to find the position of the object Single has just returned. Take loaded IDs 10, 20 and 30 and an update for 20: Single tests three entries and IndexOf compares two more. With the match at the end of 50,000 entries, that is about 100,000 visits for one replacement.

The position can be noted during the walk that Single makes anyway. The predicate counts entries as they pass and remembers the count at the match. For 10, 20 and 30 it runs three times, yields position 1, and the new object goes there. A predicate with a side effect is unusual, so I explain it in a comment and keep it inside one small method. A hand-written loop would do as well, but I would then have to throw the errors for no match and for two matches myself, and their texts could drift from what Single gives today. A dictionary from ID to position would avoid the walk altogether, but it would have to follow every append and removal and still detect duplicates, which is too much state for this gain.

This relies on enumeration following index order, which is surely the case for a list-like collection. It also finds the position of the matched entry itself, not of the first entry equal to it. The two could differ only if the entity defined equality in a way that ignores the ID. I consider the new reading the safer one, and for ordinary equality the result is identical.

For callers nothing moves: the signatures stay, and the master-details view still creates this list with a parameterless constructor, just as the command-state test still finds it by type. A test should fill an editor twice and check that the second set of names, codes and image indexes is exactly what remains. It should count the notifications for one refill, and confirm that a throwing source leaves the editor able to report later changes. For the images, 12, 1023, 1024, 1500 and a negative code cover the branches. For updates, first, middle and last entries should keep their positions, and a missing or duplicated ID should still raise InvalidOperationException without touching the collection.

@@ -2,9 +2,11 @@
  * A read-only grid of operator activity log entries, with a date-range selector in the toolbar
  * that reloads the list whenever its range changes. InitGridColumns builds the columns and the
  * lookup and image combo editors. FillOperators, FillSystemObjects and FillCommands then fill
- * those editors, so they only work after the columns exist. FillControls wraps the entries in a
- * collection bound to the grid. UpdateSelectedRow, AddRowAndSelectIt, RemoveSelectedRow and
- * DisposeView all work on that collection and need FillControls to have run first.
+ * those editors, so they only work after the columns exist. The two image combo editors are
+ * refilled under an update lock, so that a refill reaches the grid as one change. FillControls
+ * wraps the entries in a collection bound to the grid. UpdateSelectedRow, AddRowAndSelectIt,
+ * RemoveSelectedRow and DisposeView all work on that collection and need FillControls to have
+ * run first.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +144,33 @@
             }
 
             var operatorActivityLog = data as OperatorActivityLog;
-            // Single throws if no entry, or more than one, has the given ID. The match is replaced
-            // at its own index, so the row keeps its position.
-            _operatorActivityLogCollection[_operatorActivityLogCollection.IndexOf(_operatorActivityLogCollection.Single(ap => ap.ID == operatorActivityLog.ID))] = operatorActivityLog;
+            // The match is replaced at its own index, so the row keeps its position.
+            _operatorActivityLogCollection[GetPositionOfSameId(operatorActivityLog)] = operatorActivityLog;
+        }
+
+        /// <summary>
+        /// Returns the index of the one loaded entry that has the same ID as the given entry.
+        /// Throws InvalidOperationException if no entry, or more than one, has that ID.
+        /// </summary>
+        private int GetPositionOfSameId(OperatorActivityLog operatorActivityLog)
+        {
+            var currentPosition = -1;
+            var matchPosition = -1;
+
+            // Single has to walk all entries to prove that the ID is unique. The predicate notes
+            // the index of the match on that same walk, so no second search is needed to find it.
+            _operatorActivityLogCollection.Single(ap =>
+            {
+                currentPosition++;
+                if (ap.ID == operatorActivityLog.ID)
+                {
+                    matchPosition = currentPosition;
+                    return true;
+                }
+                return false;
+            });
+
+            return matchPosition;
         }
 
         public override void AddRowAndSelectIt(object data)
@@ -220,16 +246,37 @@
             _operatorLookUpEditItem.DataSource = operators;
         }
 
+        /// <summary>
+        /// Replaces all items of an image combo editor, calling addItem once per source entry.
+        /// The items are locked meanwhile, so the editor reports one change for the whole refill
+        /// instead of one for the clearing and one for each added item.
+        /// </summary>
+        private static void ReplaceItems<T>(RepositoryItemImageComboBox repositoryItem, IEnumerable<T> source, Action<T> addItem)
+        {
+            var items = repositoryItem.Items;
+            items.BeginUpdate();
+            try
+            {
+                // Cleared first so that repeated fills do not add duplicate entries.
+                items.Clear();
+                foreach (var entry in source)
+                {
+                    addItem(entry);
+                }
+            }
+            finally
+            {
+                // Unlocked even after an exception, or the editor would never report changes again.
+                items.EndUpdate();
+            }
+        }
+
         public void FillSystemObjects(IList<SystemObject> systemObjects)
         {
-            // Cleared first so that repeated fills do not add duplicate entries.
-            _systemObjectsRepositoryItem.Items.Clear();
-            foreach (var obj in systemObjects)
-            {
-                // Each item shows the object's name and its image, and stores its code as the
-                // value that ObjectCode cells are matched against.
-                _systemObjectsRepositoryItem.AddItem(obj.Name, obj.Code, GetSystemObjectImageIndex((short)obj.Code));
-            }
+            // Each item shows the object's name and its image, and stores its code as the value
+            // that ObjectCode cells are matched against.
+            ReplaceItems(_systemObjectsRepositoryItem, systemObjects,
+                obj => _systemObjectsRepositoryItem.AddItem(obj.Name, obj.Code, GetSystemObjectImageIndex((short)obj.Code)));
         }
 
         protected int GetSystemObjectImageIndex(short code)
@@ -238,11 +285,20 @@
             {
                 // Codes from 1024 up are tried as RacsSystemObjectCodes first. A code of 1500 goes
                 // that way, while a code of 12 skips it and is tried as CommonSystemObjectCodes.
-                if (code >= 1024 && Enum.TryParse(code.ToString(), true, out RacsSystemObjectCodes objectCode))
+                // The codes are cast directly, as this runs for every object of a fill. Comparing
+                // the cast value with the code rejects a code that the enum's underlying type
+                // cannot hold; a code without a named member is still accepted.
+                if (code >= 1024)
                 {
-                    return _imageCollection.IndexOf(SystemImageService.GetSvgSystemObjectImage((short)objectCode));
+                    var objectCode = (RacsSystemObjectCodes)code;
+                    if ((long)objectCode == code)
+                    {
+                        return _imageCollection.IndexOf(SystemImageService.GetSvgSystemObjectImage((short)objectCode));
+                    }
                 }
-                if (Enum.TryParse(code.ToString(), true, out CommonSystemObjectCodes commonObjectCode))
+
+                var commonObjectCode = (CommonSystemObjectCodes)code;
+                if ((long)commonObjectCode == code)
                 {
                     return _imageCollection.IndexOf(SystemImageService.GetSvgSystemObjectImage(commonObjectCode));
                 }
@@ -250,7 +306,7 @@
             catch
             {
                 // Any exception thrown while finding the image gives the index of the "unknown"
-                // image, the same result as when neither parse succeeds.
+                // image, the same result as when neither enum can hold the code.
                 return _imageCollection.IndexOf(_imageCollection["unknown"]);
             }
             return _imageCollection.IndexOf(_imageCollection["unknown"]);
@@ -261,11 +317,8 @@
             // HTML drawing is on so that markup in a command name is rendered rather than shown as
             // text.
             _commandsRepositoryItem.AllowHtmlDraw = DefaultBoolean.True;
-            _commandsRepositoryItem.Items.Clear();
-            foreach (var obj in commands)
-            {
-                _commandsRepositoryItem.AddItem(obj.Name, obj.Code, -1);
-            }
+            ReplaceItems(_commandsRepositoryItem, commands,
+                obj => _commandsRepositoryItem.AddItem(obj.Name, obj.Code, -1));
         }
 
         public void OnTestCommand()
